KN sets entries under "L700#" (L990#, L985#, L980#, L995#) to 0 when their conditions are met, and leaves no sign that it did so. Code holding the object afterwards cannot tell an entry that was 0 all along from one KN has just cleared, nor which condition cleared it. After a run, callers should be able to ask which of these entries that run reset, in what order, and which condition was responsible for each. The conditions, the order of the checks and the values written must stay exactly as they are today.

KN walks a chain of checks and, where one holds, calls DS with "L700#", an entry name and 0. That call is the only outcome. The 1 that stood in L990# or L995# is gone, and nothing in the method keeps the fact that it was there or why it went.

This matters because several unrelated conditions lead to the same zero. L995# can be cleared by the LR check on P.S or P.AB, by the LR check on P.V, or by the sum of P.V and P.AB exceeding P.FB. L980# has two such routes as well. Someone looking at a 0 in L995# after KN has to re-evaluate every condition by hand, and a caller wanting to explain the change to a user has nothing to work from.

A caller could read the four entries before and after KN and compare them. That gives the names but not the causes, and it makes each caller repeat a list of entries that belongs to this class. The cause is known at exactly one moment, inside the branch that does the reset, so that is where I want to capture it.

I also consider turning the chain into a function that first works out all resets and then applies them. It would allow a preview, but it changes when values are read: today L995# is read again after an earlier step may have cleared it, and DS may well influence other values read later. I have not established that it doesn't, so I keep each check where it is and each write at the same point in the sequence.

What I settle on is a small private helper that calls DS with the same three arguments as now and then stores a record of the entry and its cause. Doing the write first means a DS call that throws leaves no record claiming a reset that never completed. Every reset in the chain goes through this helper, so a record cannot be forgotten at one site and present at another.

The cause is an enum, not a sentence. A caller may want to phrase the explanation in its own words or language, and comparing an enum value is sturdier than matching text. The members follow the names the conditions already use, such as RNegative or ABExceedsFB, because I would rather point at the exact check than invent a meaning for it.

Two conditions need splitting to give an honest cause. The L990# test is currently one expression, R below 0, or KB below 0 together with CB.U above 0. As an if followed by an else if, it evaluates the same operands in the same order and stops at the same points, but each branch can name its own cause. The comment about operator precedence stops being true once the operators no longer share an expression, so it has to be reworded.

The L985# test splits the same way, and here the inner NR check needs care. Both halves now lead to that inner check, so both new branches must contain it. If the first half holds and the inner check fails, nothing is reset today; with the split, the else branch is not entered, so nothing is reset then either. If both halves hold, the first is reported, which matches the order in which the expression is evaluated.

For P.S and P.AB, the LR result for P.S goes into a local before the if. That keeps P.S read once and leaves P.AB read only when the P.S check fails, as the short circuit does now. The chosen cause then applies to both L980# and L995# inside that block. When both checks would hold, P.S is named, and I accept that: the record says what triggered the reset, not everything that might have.

Take L990# at 1 and R at -5. Under the present lines DS writes 0 and that is all. Under the new lines DS writes the same 0 and the result holds one record, L990# with RNegative. With R at 10, KB at -3 and CB.U at 2, the entry is cleared today with no way to distinguish it from the first case; afterwards the record says KBNegative. With CB.U at 0 instead, neither version resets L990# and no record appears.

The store has to be emptied at the very start of KN, before the L707# test. If it were emptied inside that test, a run that skips the chain would still show the resets of an earlier run. There is a consequence worth stating: when KN runs a second time on unchanged figures, L990# is normally 0 already, its check for 1 fails, and the result is empty. The answer describes the latest run, not the life of the object, and the doc comment has to say so.

Callers get an array copied from the internal list, so they cannot disturb the stored records and a later KN does not alter an array they already hold. The record's own fields are read-only. I make the accessor a method and not a property, partly because it builds a new array each time and partly so that anything that walks the public properties of this class sees no difference.

Compatibility looks straightforward. KN keeps its signature and void return, and existing code that obtains a KAHB through N.EF with a name and a row index needs no change. The additions are a using for the generic list, two nested types, one private field, one private helper and one public method. The class is partial, so I choose long descriptive names that are unlikely to collide with members elsewhere, and a build will confirm that.

Tests should drive a concrete subclass through each cause separately and check both the stored value and the record. I would pin the L985# case where both halves hold, expecting TNegative once, and the P.S case with L980# and L995# both at 1, expecting two records in that order. A run with L707# at 1 after a run that reset something should give an empty array, and an array taken before the second run should still hold its old contents. AB at 300 and FB at 200 satisfies the last L980# comparison with 100, while AB at 200 does not, which fixes that boundary.

@@ -1,6 +1,7 @@
 /*
  * Applies a chain of conditional resets to entries under the "L700#" key when the "L707#" check
- * yields 0, then makes N.WD calls and one province-dependent assignment; it also loads XML tables
+ * yields 0, remembering each reset and its cause for GetL700Resets, then makes N.WD calls and one
+ * province-dependent assignment; it also loads XML tables
  * embedded in the executing assembly under the M prefix. The truth and lookup tables are read
  * again on every call, while the tax-date set is loaded once into the static JB and reused.
  * Subclasses must override ZN before KN can finish and YN before TS can run; the other virtual
@@ -9,50 +10,109 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public abstract partial class KAHB : JAHB
     {
+        /// <summary>
+        /// The condition in KN that set an entry under "L700#" to 0. Where several conditions
+        /// hold at once, the one that KN checks first is reported.
+        /// </summary>
+        public enum ResetCause
+        {
+            // V.R is below 0.
+            RNegative,
+            // V.KB is below 0 while CB.U is above 0.
+            KBNegative,
+            // V.T is below 0 while the entry is 1.
+            TNegative,
+            // The LR check on V.VB and the NR check on V.T both hold.
+            VBWithT,
+            // The LR check on P.S holds.
+            SApplies,
+            // The LR check on P.AB holds.
+            ABApplies,
+            // The LR check on P.V holds.
+            VApplies,
+            // P.V and P.AB together are greater than P.FB.
+            VAndABExceedFB,
+            // P.AB alone is greater than P.FB.
+            ABExceedsFB
+        }
+
+        /// <summary>
+        /// One entry under "L700#" that KN set to 0, with the condition responsible.
+        /// </summary>
+        public sealed class ResetRecord
+        {
+            public readonly string Entry;
+            public readonly ResetCause Cause;
+
+            internal ResetRecord(string entry, ResetCause cause)
+            {
+                Entry = entry;
+                Cause = cause;
+            }
+        }
+
+        private readonly List<ResetRecord> l700Resets = new List<ResetRecord>();
+
         public void KN()
         {
+            // Cleared before the L707# test, so a run that skips the chain reports no resets.
+            l700Resets.Clear();
+
             // Everything up to the L700# WD call runs only when this value, cast to int, is 0; the
             // T1# call below runs either way.
             if ((int)HR("L700#", "L707#") == 0)
             {
                 if (HR("L700#", "L990#") == 1)
                 {
-                    // Because && binds tighter than ||, this reads R < 0 || (KB < 0 && CB.U > 0),
-                    // so a negative R alone is enough to reset L990#.
-                    if ((int)V.R < 0 || (int)V.KB < 0 && CB.U > 0)
-                    {
-                        DS("L700#", "L990#", 0);
-                    }
-                }
-                // Grouped as (HR == 1 && V.T < 0) || (LR(V.VB) && NR(V.T)), so the second branch
-                // reaches the inner check even when the L985# value is not 1.
-                if (HR("L700#", "L985#") == 1 && (int)V.T < 0 || LR(V.VB) && NR(V.T))
+                    // A negative R alone is enough to reset L990#; a negative KB also needs
+                    // CB.U > 0.
+                    if ((int)V.R < 0)
+                    {
+                        ResetL700Entry("L990#", ResetCause.RNegative);
+                    }
+                    else if ((int)V.KB < 0 && CB.U > 0)
+                    {
+                        ResetL700Entry("L990#", ResetCause.KBNegative);
+                    }
+                }
+                // The second branch reaches its inner check even when the L985# value is not 1.
+                if (HR("L700#", "L985#") == 1 && (int)V.T < 0)
                 {
                     if (NR(HR("L700#", "L985#")))
                     {
-                        DS("L700#", "L985#", 0);
-                    }
-                }
-                if (LR(P.S) || LR(P.AB))
-                {
+                        ResetL700Entry("L985#", ResetCause.TNegative);
+                    }
+                }
+                else if (LR(V.VB) && NR(V.T))
+                {
+                    if (NR(HR("L700#", "L985#")))
+                    {
+                        ResetL700Entry("L985#", ResetCause.VBWithT);
+                    }
+                }
+                bool checkS = LR(P.S);
+                if (checkS || LR(P.AB))
+                {
+                    ResetCause cause = checkS ? ResetCause.SApplies : ResetCause.ABApplies;
                     if (HR("L700#", "L980#") == 1)
                     {
-                        DS("L700#", "L980#", 0);
+                        ResetL700Entry("L980#", cause);
                     }
                     if (HR("L700#", "L995#") == 1)
                     {
-                        DS("L700#", "L995#", 0);
+                        ResetL700Entry("L995#", cause);
                     }
                 }
                 if (HR("L700#", "L995#") == 1)
                 {
                     if (LR(P.V))
                     {
-                        DS("L700#", "L995#", 0);
+                        ResetL700Entry("L995#", ResetCause.VApplies);
                     }
                 }
                 if (HR("L700#", "L995#") == 1)
@@ -61,7 +121,7 @@
                     // give -50, so L995# is left as it is.
                     if ((int)P.V + (int)P.AB - (int)P.FB > 0)
                     {
-                        DS("L700#", "L995#", 0);
+                        ResetL700Entry("L995#", ResetCause.VAndABExceedFB);
                     }
                 }
                 if (NR(HR("L700#", "L707#")))
@@ -70,7 +130,7 @@
                     {
                         if ((int)P.AB - (int)P.FB > 0)
                         {
-                            DS("L700#", "L980#", 0);
+                            ResetL700Entry("L980#", ResetCause.ABExceedsFB);
                         }
                     }
                 }
@@ -93,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries under "L700#" that the latest KN run set to 0, in the order they
+        /// were reset. The array is empty before the first run and when that run reset nothing,
+        /// which includes a repeated run that finds the entries already at 0.
+        /// </summary>
+        public ResetRecord[] GetL700Resets()
+        {
+            return l700Resets.ToArray();
+        }
+
+        private void ResetL700Entry(string entry, ResetCause cause)
+        {
+            // Recorded only after DS returns, so a failed write is never reported as a reset.
+            DS("L700#", entry, 0);
+            l700Resets.Add(new ResetRecord(entry, cause));
+        }
+
         protected DataTable SS()
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
